Both AdjustLayeringForSprite overloads accept a footing argument but ignore it, so a sprite is always sorted by its bottom edge whatever the caller asks for. Make footing count: 0 keeps the bottom edge, 0.5 sorts by the middle and 1 by the top, for both sprite types. Results with a footing of 0 must not change. Otherwise sprites with a raised base get the wrong depth without any warning.

Both overloads take footing with a default of 0, and neither body reads it. Each works out screenY as WorldToScreenY(pos.y) minus half the height, which is the bottom edge, and feeds that into the z formula. A caller who passes 0.5 compiles cleanly and gets exactly the depth it would get with 0. The summary on the tk2dSprite overload even describes only the bottom edge, so the parameter promises something that the method never delivers.

The cause is a missing term, not a wrong one. The reference point should start at the bottom edge and move up by footing times height. Since the same omission sits in both overloads, I want that rule written once, in a small private helper that takes the y position, the height and the footing and returns the screen y to sort by. Adding the term separately to each body would also work, but two copies of the expression are how both can drift again. Dropping the parameter is the other way to make the signature honest, but it would break any call that passes three arguments, and the interior background code does pass explicit zeros for footing and height.

Take a sprite whose y converts to screen 400, with a height of 100. Today screenY is 400 - 50 = 350 for every footing. With the helper, footing 0 still gives 350, footing 0.5 gives 350 + 50 = 400, and footing 1 gives 450. Because z is the negated (FLOORY - screenY) * Z_MULTIPLIER + FLOORZ, a footing of 0.5 on this sprite raises z by 50 * Z_MULTIPLIER compared with today. The z formula itself needs no change, since only its screenY input is wrong.

The height has to be settled before footing is applied. Both methods already replace a height of 0 with a measured one ahead of the screenY line, so a caller who passes only footing gets a fraction of the measured height, not a fraction of zero. I leave footing unclamped: a value below 0 or above 1 simply selects a point below or above the sprite, which is a usable reading for something drawn off its base. The summary has to stop saying that the bottom edge is always used, and the GMSprite overload deserves its own, because it measures height from the texture and UVs instead of the bounds.

The change that a caller can notice is confined to non-zero footing, where depth now moves. Any such calls still have to be checked, because their scenes were probably arranged around the ignored value. Tests should pin down, for each overload, that footing 0 gives the same z as before, that 0.5 and 1 shift z by half and all of the height times Z_MULTIPLIER, that this also holds when height is left at 0 and measured, and that x and y of the local position stay untouched.

@@ -142,9 +142,20 @@
 
 
     /// <summary>
-    /// Sets the sprite's z from the screen y of its bottom edge, which is its position minus half
-    /// its pixel height; a height of 0 means measure it from the untrimmed bounds. The z is (FLOORY
-    /// - screenY) * Z_MULTIPLIER + FLOORZ, negated.
+    /// Screen y of the point a sprite is sorted by: its bottom edge, which is its position minus
+    /// half its pixel height, moved up by footing times that height.
+    /// </summary>
+    private static float GetFootingScreenY(float worldY, float height, float footing)
+    {
+        float bottomY = WorldToScreenY(worldY) - (height) / 2;
+        return bottomY + (footing * height);
+    }
+
+    /// <summary>
+    /// Sets the sprite's z from the screen y of a reference point within the sprite. footing picks
+    /// that point: 0 uses the bottom edge, 0.5 the middle and 1 the top. A height of 0 means
+    /// measure it from the untrimmed bounds. The z is (FLOORY - screenY) * Z_MULTIPLIER + FLOORZ,
+    /// negated.
     /// </summary>
     public static void AdjustLayeringForSprite(tk2dSprite sprite, float footing = 0, float height = 0)
     {
@@ -153,12 +164,16 @@
         Vector3 pos = sprite.gameObject.transform.localPosition;
         if (height == 0)
             height = ScreenUtils.tk2dSizeToPixel(sprite.GetUntrimmedBounds().extents.y);
-        float screenY = WorldToScreenY(pos.y) - (height)/2;
+        float screenY = GetFootingScreenY(pos.y, height, footing);
         pos.z = ((GlobalVariables.FLOORY - screenY) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
         pos.z *= -1;
         sprite.gameObject.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Same layering for a GMSprite, with the same meaning of footing. A height of 0 means measure
+    /// it from the texture and UVs of the current sprite definition.
+    /// </summary>
     public static void AdjustLayeringForSprite(GMSprite sprite, float footing = 0, float height = 0)
     {
         //adjust the layering of an actor based on screenY position
@@ -170,7 +185,7 @@
             tk2dSpriteDefinition def = sprite.GetCurrentSpriteDef();
             height = def.material.mainTexture.height * (def.uvs[2].y - def.uvs[0].y);
         }
-        float screenY = WorldToScreenY(pos.y) - (height) / 2;
+        float screenY = GetFootingScreenY(pos.y, height, footing);
         pos.z = ((GlobalVariables.FLOORY - screenY) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
         pos.z *= -1;
         sprite.gameObject.transform.localPosition = pos;
